The `Printed` helper in the game tests copies the whole captured console output into a new string on every call. It then splits that string into a fresh array of every line. Every sound, vibration and scene load the engine prints lands in that buffer, and a test may ask several times as it goes. Each call therefore repeats all the earlier work on a buffer that only grows.

Counting should only look at what was written since the last look. The counts it returns must stay the same, including for a last line that has no newline yet. The tests should also check counts at several points in one run, so that re-reading stays covered.

Today `Printed` does `output.ToString().Split('\n')` and counts the lines that contain the text. `output` is the `StringWriter` behind `Console.SetOut`, so it collects everything the engine prints: sounds, vibrations, scene loads and whatever a "show" dumps. Each call copies the whole buffer into a new string and allocates an array holding every line. It then scans all of them, even though most of that text was already split by the previous call in the same test. The output never shrinks during a test, so each later call costs more than the one before, for no new information.

The output is append-only, which suggests the fix: keep the complete lines already read, plus how far into the buffer they reach. On each call, take only the tail beyond that point with `StringBuilder.ToString(start, length)` on `output.GetStringBuilder()`. Split that tail up to its last newline and append those lines to the kept list. Then advance the position past that newline. Nothing before the position is copied or split again.

The tricky part is the text after the last newline. The engine may still be in the middle of that line, or the output may simply end without a newline. That fragment cannot go into the kept list, or a later write would be split into two lines. It is also not yet safe to move the read position past it. So the fragment stays unread, is checked separately for this call, and is read again next time.

This keeps the counts exactly as the old split gave them. Take "sound Shoot\nsound Reload". The old code splits it into "sound Shoot" and "sound Reload". The new code keeps "sound Shoot", moves the position to 12, and checks "sound Reload" as the remainder. `Printed("sound Reload")` is 1 both ways.

A buffer ending in a newline also matches. "a\nb\n" split the old way gives "a", "b" and an empty string. The new way keeps "a" and "b" with an empty remainder. An empty line contains a non-empty text in neither case, and even an empty search text counts the same. On the next call, with "c\nd" appended, only "c\nd" is copied. "c" joins the list and "d" becomes the remainder. Carriage returns from a Windows newline stay at the end of each line, as they did with the old split, so `Contains` sees the same strings.

I considered counting matches straight off the `StringBuilder` by index without any copy. Indexing a chunked builder char by char is slow in .NET, though, and scanning every character on each call only trades the copy for more work. I also considered keeping a running count per search text. The texts vary across calls, so that would be a second structure for little gain. Copying just the new tail and splitting it once is simple, and it scales with what was written since the last call.

The helper stays an instance method, and the new list and position are instance fields. xUnit makes a new `GameTests` per test with a fresh `StringWriter`, so the cursor starts at zero for each test, just as the output does. The change needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both imports are added.

To keep the incremental path under test, `ShootFiresOnceUntilAHeldReloadLoadsAgain` should ask the same question more than once, with output written in between. After the first shot and 0.2 s of holding, no reload can have happened yet. A reload needs a hold longer than the 0.6 s holds that the other reload test shows giving none, so `Printed("sound Reload")` is 0 there. After the second shot, with no wait since the re-press, the reload count must still be 1 while the shoot count reaches 2. Both checks read the buffer across several calls, so they would catch a cursor that skipped or double-counted a line.

@@ -7,8 +7,10 @@
  * loads a scene first, which clears the objects, coroutines and contacts of the one before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,6 +31,13 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The complete lines of output read so far, and how far into the output they reach, so that
+    /// Printed splits only what was written since it last looked.
+    /// </summary>
+    readonly List<string> lines = new List<string>();
+    int read;
+
     public GameTests()
     {
         Console.SetOut(output);
@@ -64,7 +73,21 @@
 
     static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
 
-    int Printed(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+    int Printed(string text)
+    {
+        StringBuilder written = output.GetStringBuilder();
+        string fresh = written.ToString(read, written.Length - read);
+        int last = fresh.LastIndexOf('\n');
+        if (last >= 0)
+        {
+            lines.AddRange(fresh.Substring(0, last).Split('\n'));
+            read += last + 1;
+        }
+        // The part after the last newline may still be growing, so it is counted now but read
+        // again next time rather than kept.
+        string rest = fresh.Substring(last + 1);
+        return lines.Count(line => line.Contains(text)) + (rest.Contains(text) ? 1 : 0);
+    }
 
     // A shot from the scene's bullet prefab, fired the way Player fires it.
     static Transform Shot(float x, float y, int owner, float dx, float dy)
@@ -167,12 +190,14 @@
         Assert.True(shot.position.y > from.y && shot.position.x > from.x);
         Assert.Equal(1, Count("Bullet(Clone)"));
         Assert.Equal(1, Printed("sound Shoot"));
+        Assert.Equal(0, Printed("sound Reload"));
         Assert.Equal(0, Find("Shoot0").GetComponent<Image>().fillAmount);
         Type("wait 0.85");
         Assert.Equal(1, Printed("sound Reload"));
         Assert.Equal(1, Find("Shoot0").GetComponent<Image>().fillAmount);
         Type("up shoot 0", "down shoot 0");
         Assert.Equal(2, Printed("sound Shoot"));
+        Assert.Equal(1, Printed("sound Reload"));
     }
 
     [Fact]
